A client can learn whether test steps use rich text, and whether the caller may add defects, only by reading an existing exploratory test by its id. A form for a test that has not been saved has no id, so it cannot get either value. Let callers send an ExploratoryTestEditorOptionsRequest, which needs no id, to the service's Get and receive UseRte and CanCreateDefects on their own, worked out by the same rules as today. Reading a test by id must keep returning exactly what it returns now.

The service reports two values that are not part of a test: UseRte, which comes from a preference, and CanCreateDefects, which comes from an access check. Both are set on the response of the read by id, after the base lookup has run. No other place in these lines hands them out, so a caller has to name a stored test before it can learn either one.

Neither value needs that test. The preference call takes EntityCode.ExploratoryTestStep and the department from _requestContext, and the access call asks for AccessType.Add on Defect. Nothing from the loaded response goes into either call. The dependency on an id is therefore an accident of where the assignments sit, and it hurts most on a form for a new test, where the client must choose an editor for the steps before anything is saved.

Take a caller whose department has rich text switched on for steps and who may not add defects. Reading an existing test, say id 41, gives UseRte true and CanCreateDefects false today. With no saved test the client has no id to send. If it sends one that finds nothing, the method returns a new ExploratoryTestResponseSingle before reaching the two lookups, so UseRte holds whatever a fresh object starts with, probably false. That is the wrong answer for this caller, and nothing in the reply says so.

With the new read, the same caller sends an ExploratoryTestEditorOptionsRequest and gets UseRte true and CanCreateDefects false, with no test involved. A second caller, in a department with rich text off but with add access on defects, gets false and true. Reading id 41 still gives the first caller true and false, because that path makes the same two calls with the same arguments.

One tempting shortcut is to fill the two values on the empty response as well, so that a lookup that finds nothing would still carry them. I decide against it. It changes what existing callers receive for a missing test, and it asks clients to send a meaningless id just to obtain settings. A request of its own states the purpose plainly and leaves the by-id contract alone.

Another route is to reuse ExploratoryTestResponseSingle as the answer to the new request. That type stands for a whole test, so a client would get an object whose remaining members are blank and would have to know to ignore them. A small response with only the two properties is clearer. I keep the names UseRte and CanCreateDefects so that client code reading them from a test can read them here in the same way.

The request and response classes go beside the request classes already declared ahead of the service. The new request does not fill one of the generic slots of CommonRestService, so the base list stays as it is. The handling method is another Get overload, in keeping with how the by-id read is exposed. Its parameter is a new, unrelated class, so a call that passes a typed request today still binds to the method it binds to now.

The rules themselves should exist once. If I copied the two calls into the new method, someone could later change the entity code or the access type in one place and the form for a new test would disagree with the form for a saved one. So each rule moves into a small private method that both reads use, and the comments explaining the choice of step entity code and of Defect move with it. The by-id read keeps its order, preference first and access check second.

Two comments need care. The one in the constructor says the three dependencies are stored for the extra work in Get, which becomes vague once there are two such methods, so it should speak of both. The overview at the top of the file should mention the additional read, and say that its request sits outside the slots, since it counts three empty request classes and this one is empty too.

Some things lie outside these lines and still have to be checked. The by-id path reads the department after the base lookup, whereas the new read does so straight away. The request context is probably filled before any service method runs, but that is worth confirming. I also want to confirm how request types are bound to routes here, in case a new one needs registering alongside the others.

Tests should pin the new read with the preference and the access check set to opposite values, in both combinations, so that swapped properties would be caught. They should also verify that the preference is requested for the step entity code and the context's department, and that the manager is never asked for a test. For the by-id read, one case with a found test should show the same two values as the new read, and one with no result should show that neither lookup is made.

@@ -4,7 +4,8 @@
  * classes fill the linking-combo, sync-items and combobox slots of that base with types derived
  * from the generic No… request bases for ExploratoryTest. Only the read-by-id is changed here. It
  * runs the base lookup first and then adds two values to the result: a department-scoped rich-text
- * preference for test steps, and whether the caller may add defects.
+ * preference for test steps, and whether the caller may add defects. A further request, outside
+ * those slots, reads the same two values on their own, without looking up a test.
  */
 #region Using
 
@@ -37,6 +38,27 @@
     {
     }
 
+    /// <summary>
+    /// Asks for the values a test form needs before the test has been saved. It carries no id,
+    /// because neither value depends on a particular test.
+    /// </summary>
+    public class ExploratoryTestEditorOptionsRequest
+    {
+    }
+
+    /// <summary>
+    /// Answers <see cref="ExploratoryTestEditorOptionsRequest"/>. The property names match those on
+    /// <see cref="ExploratoryTestResponseSingle"/>, so a client can read both in the same way.
+    /// </summary>
+    public class ExploratoryTestEditorOptionsResponse
+    {
+        /// <summary>Whether test steps are edited as rich text in the current department.</summary>
+        public bool UseRte { get; set; }
+
+        /// <summary>Whether the current caller may add defects.</summary>
+        public bool CanCreateDefects { get; set; }
+    }
+
     public class ExploratoryTestService : CommonRestService<ExploratoryTest, IExploratoryTestManager,
         ExploratoryTestResponseSingle, ExploratoryTestGetByIdRequest, ExploratoryTestGetAllRequest, ExploratoryTestDeleteRequest,
         ExploratoryTestPatchRequest, ExploratoryTestPostRequest,
@@ -63,7 +85,7 @@
                 pagingParamsFactory, sortingParamsFactory, filterManager, folderManager, releaseManager, metadataManager, syncItemManager, expressionParser, linkedItemManager, qacServiceCache, cachingContext, fieldsParamsFactory, integrationManager)
         {
             // The base also receives requestContext and preferenceManager, while securityProvider
-            // is kept only here. All three are stored for the extra work in Get.
+            // is kept only here. All three are stored for the two values both Get methods report.
             _requestContext = requestContext;
             _preferenceManager = preferenceManager;
             _securityProvider = securityProvider;
@@ -72,6 +94,18 @@
         #endregion
 
         #region Service Methods
+
+        /// <summary>
+        /// Returns the two values that the read by id adds to a test, without looking up any test.
+        /// </summary>
+        public ExploratoryTestEditorOptionsResponse Get(ExploratoryTestEditorOptionsRequest request)
+        {
+            return new ExploratoryTestEditorOptionsResponse
+            {
+                UseRte = IsStepRichTextEnabled(),
+                CanCreateDefects = CanAddDefects()
+            };
+        }
 
         /// <summary>
         /// The new keyword hides base.Get instead of overriding it. A call made through a reference
@@ -91,15 +125,29 @@
                 return new ExploratoryTestResponseSingle();
             }
 
-            // The preference is looked up for the step entity code, not the test's, and for the
-            // department of the current request context.
-            response.UseRte = _preferenceManager.GetRichTextEditorEnabled(EntityCode.ExploratoryTestStep, _requestContext.DeptId);
-            // Checks Add access on Defect, not on ExploratoryTest, reporting whether the current
-            // caller may create defects.
-            response.CanCreateDefects = _securityProvider.HasAccess<Defect>(AccessType.Add);
+            response.UseRte = IsStepRichTextEnabled();
+            response.CanCreateDefects = CanAddDefects();
 
             return response;
         }
         #endregion
+
+        #region Private Methods
+
+        private bool IsStepRichTextEnabled()
+        {
+            // The preference is looked up for the step entity code, not the test's, and for the
+            // department of the current request context.
+            return _preferenceManager.GetRichTextEditorEnabled(EntityCode.ExploratoryTestStep, _requestContext.DeptId);
+        }
+
+        private bool CanAddDefects()
+        {
+            // Checks Add access on Defect, not on ExploratoryTest, reporting whether the current
+            // caller may create defects.
+            return _securityProvider.HasAccess<Defect>(AccessType.Add);
+        }
+
+        #endregion
     }
 }
